The shop map's filtering breaks on incomplete data and on timing. If any loaded shop has no Category, turning on a category switch throws a NullReferenceException. Null entries from the service become pins with no shop, and tapping one opens the detail page without one. A switch turned on while the shops are still loading is wiped out when the load finishes, because the map then shows every shop while the switch still reads on. The map should survive such data, pins without a shop should do nothing, and the shown shops should always match the switches.

The view model keeps two collections: Shops, which the map binds to, and _shops, the full copy that every filtering pass starts from. Each of the three toggle commands stores its switch state and calls HandleSwitchChanged. That method resets _queryShops to null and calls FillShopCollection once for each switch that is on. FillShopCollection either seeds _queryShops from _shops or narrows the list it already holds, using x.Category.Contains(categoryName) in both branches.

That predicate is the first weak spot. It assumes every shop in the list is non-null and has a non-null Category. Nothing in LoadViewModel enforces either. The service result's Model goes straight into new ObservableCollection<Shop>(result.Model) and is copied into _shops. So one shop from the backend with a missing category, or one null entry, is enough. The Where is evaluated lazily inside the foreach, and it throws out of FillShopCollection, through HandleSwitchChanged, and out of the Command's execute delegate. No try/catch guards that path, so the exception probably ends up unhandled on the UI thread.

Here is an example. Say the load returns three shops: A with Category "Stukadoor", B with Category null, and C with Category "Stukadoor Schilder". The user turns on Stukadoor. Today the else branch of FillShopCollection walks _shops and throws on B, and Shops never changes. What I want is for B simply not to match. Stukadoor on should give A and C. Adding Schilder should give only C. With every switch off, the map gets an empty collection, which is what the class has always done.

I will put the check in one small static helper, MatchesCategory(shop, categoryName). It returns true only when the shop is non-null, its Category is non-null, and Category.Contains(categoryName) holds. Both branches of FillShopCollection then call this helper instead of repeating the lambda body. The null checks live in one place, and the seed branch and the narrowing branch cannot drift apart. I use shop?.Category != null followed by shop.Category.Contains(...). This works whether Category is a string or a collection of names, because the file only relies on its Contains(string). That is probably how Shop declares it, given how it is called today.

I considered dropping category-less shops from _shops at load time instead. I am not doing that. A shop without a category is still a real shop with a location, and with the initial full list it should still get a pin. Only the filters need to skip it. Null entries are different: they are not shops at all. I filter them out of result.Model with Where(x => x != null) before building Shops. Then no pin is created for them and the filters never see them. If Model itself is null, Where throws ArgumentNullException inside the try. That is caught and shows the same warning dialog as before, just as the ObservableCollection constructor's ArgumentNullException does now. That case keeps its current behaviour.

The second weak spot is the pin tap. NavigateToShop only checks that the parameter is a Pin, then passes pin.BindingContext as the shop parameter whatever it holds. A pin with no shop behind it, such as one built from a null entry or bound to something else, leads to ShopDetailPage receiving a null or foreign object. I will cast the binding context to Shop and return early when that fails. The same Shop object is then passed under ApplicationConstants.ShopParameter, so a normal tap navigates exactly as it does now. The only visible difference is that a tap on a pin without a shop does nothing. That matches how the method already ignores parameters that are not pins.

The third problem is timing. The constructor fires LoadViewModelCommand without waiting, and the switches are usable right away. If the user turns Schilder on before GetShops returns, HandleSwitchChanged filters the still-empty _shops and Shops becomes empty. That is fine for the moment. But when the load finishes, LoadViewModel assigns the full list to Shops and never looks at the switch state. The Schilder switch reads on while the map shows every shop. With A, B and C, today the map ends up with all three. Once the change is in, it shows only C.

The fix is to re-run HandleSwitchChanged at the end of a successful load whenever any switch is on. I add a private AnySwitchToggled property that combines the three flags. I only call HandleSwitchChanged when it is true, and keep the full list otherwise. Calling it unconditionally would break the initial state. With every switch off, HandleSwitchChanged hands the map an empty collection, and the page would open showing no pins. The property keeps the one place that asks "is any filter on" readable and avoids spelling out the three flags inline.

The continuation after await GetShops() probably resumes on the UI thread, as Xamarin.Forms command handlers do. The toggle commands run there too, so reading the flags after the await sees the latest switch state and does not race with a toggle. HandleSwitchChanged also resets _queryShops before filtering, so the full copy that LoadViewModel still stores there is correctly replaced. HideLoading stays after this call inside the try. Since MatchesCategory no longer throws on missing data, the re-filter cannot push the method into the catch and turn a successful load into an error dialog.

The catch path stays as it is. After a failed load, Shops, _shops and _queryShops keep their earlier values, as the existing comment says. If a switch was toggled during a failed first load, Shops is whatever that toggle produced, which is empty. That matches the empty _shops, so nothing is inconsistent.

Several comments become incomplete and need updating. The header comment at the top should mention that null entries are dropped, that shops without a category never match a switch, and that switches changed during loading are applied when the load finishes. The _shops field comment should say the switch state is applied again after the load. The FillShopCollection summary should note that a shop with no Category matches no category. The NavigateToShop comment should say a pin must be bound to a Shop to be handled. The comment inside LoadViewModel about _shops being a separate collection stays true.

Nothing here is visible to other parts of the program beyond this class's behaviour. The class is registered for navigation with ShopLocatorPage. That registration depends only on the type and its constructor, and both stay unchanged. No public command or property is renamed. NavigateToShop still sends the same key with the same shop object.

A test should pin down three things. First, with a service returning A, B (null Category), C and a null entry, Shops after loading holds A, B and C but no null. Turning Stukadoor on yields A and C without throwing. Second, if Schilder is toggled on before the GetShops task completes, Shops holds only C once the task completes, and with no switch toggled during the load it holds all the shops. Third, executing NavigateToShopCommand with a Pin whose BindingContext is null never calls NavigateAsync, while a Pin bound to a Shop still navigates to "ShopDetailPage" with that shop under ApplicationConstants.ShopParameter.

@@ -3,7 +3,11 @@
  * Shops for display and keeps a separate copy in _shops. Each switch command stores its state and
  * rebuilds Shops from _shops, keeping only shops whose Category contains every category that is
  * switched on. With no switch on, the map gets an empty collection rather than the full list.
- * Tapping a pin opens ShopDetailPage with the shop bound to that pin.
+ * Null entries in the loaded list are dropped, and a shop without a Category is shown in the full
+ * list but never matches a switched-on category. Switches changed while the load is still running
+ * are applied to the loaded shops once it finishes, instead of being overwritten by the full list.
+ * Tapping a pin opens ShopDetailPage with the shop bound to that pin; a pin without a shop is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,8 @@
         private readonly INavigationService _navigationService;
         /// <summary>
         /// Starts as an empty collection, so filtering before the load finishes yields no shops
-        /// instead of failing on null.
+        /// instead of failing on null. LoadViewModel applies the switch state again once the shops
+        /// have arrived.
         /// </summary>
         private ObservableCollection<Shop> _shops = new ObservableCollection<Shop>();
         private bool _schilderToggled;
@@ -48,6 +53,11 @@
         /// the first switch change.
         /// </summary>
         private List<Shop> _queryShops;
+
+        /// <summary>
+        /// True when at least one category switch is on.
+        /// </summary>
+        private bool AnySwitchToggled => _stukadoorToggled || _schilderToggled || _finessToggled;
 
         #endregion
 
@@ -93,16 +103,17 @@
 
         private void NavigateToShop(object obj)
         {
-            // Only a map Pin is handled; its BindingContext is passed on as the shop, and any
-            // other parameter is ignored.
+            // Only a map Pin bound to a Shop is handled; that shop is passed on, and any other
+            // parameter, or a pin without a shop, is ignored.
             var pin = obj as Pin;
-
-            if (pin == null)
+            var shop = pin?.BindingContext as Shop;
+
+            if (shop == null)
             {
                 return;
             }
 
-            NavigationParameters p = new NavigationParameters { { ApplicationConstants.ShopParameter, pin.BindingContext } };
+            NavigationParameters p = new NavigationParameters { { ApplicationConstants.ShopParameter, shop } };
             // Not awaited: the command returns before navigation completes.
             _navigationService.NavigateAsync("ShopDetailPage", p, false);
         }
@@ -145,7 +156,8 @@
         /// <summary>
         /// The first category switched on fills _queryShops from the full list, and each later one
         /// keeps only the shops that also match it. Example: with Stukadoor and Schilder on, the
-        /// result is shops whose Category contains both.
+        /// result is shops whose Category contains both. A shop with no Category matches no
+        /// category, so it is left out rather than stopping the filter.
         /// </summary>
         private void FillShopCollection(string categoryName)
         {
@@ -154,7 +166,7 @@
                 // removeList holds the shops already selected that also match categoryName, and
                 // _queryShops is rebuilt from it.
                 List<Shop> removeList =
-                    new List<Shop>(_queryShops.Where(x => x.Category.Contains(categoryName)));
+                    new List<Shop>(_queryShops.Where(x => MatchesCategory(x, categoryName)));
                 _queryShops = new List<Shop>();
                 foreach (var removeShop in removeList)
                 {
@@ -166,7 +178,7 @@
             {
                 // Reads _shops, which holds no shops until LoadViewModel has finished.
                 _queryShops = new List<Shop>();
-                foreach (var shop in _shops.Where(x => x.Category.Contains(categoryName)))
+                foreach (var shop in _shops.Where(x => MatchesCategory(x, categoryName)))
                 {
                     _queryShops.Add(shop);
                 }
@@ -213,11 +225,21 @@
             try
             {
                 var result = await _shopService.GetShops();
-                Shops = new ObservableCollection<Shop>(result.Model);
+                // Null entries in the returned list are dropped so neither the pins nor the
+                // filters have to deal with them.
+                Shops = new ObservableCollection<Shop>(result.Model.Where(x => x != null));
                 // _shops is its own collection, separate from Shops, so later filtering can
                 // replace Shops without shrinking the source it filters from.
                 _shops = new ObservableCollection<Shop>(Shops);
                 _queryShops = new List<Shop>(_shops);
+                // A switch turned on while the shops were loading filtered the then empty _shops;
+                // apply the current switch state to the loaded shops so the map matches the
+                // switches. With no switch on, the full list stays on the map.
+                if (AnySwitchToggled)
+                {
+                    HandleSwitchChanged();
+                }
+
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception)
@@ -233,6 +255,16 @@
             }
         }
 
+        /// <summary>
+        /// A shop matches only when it and its Category are present and the Category contains
+        /// categoryName. Shops with no Category are left out of every filtered result instead of
+        /// stopping the filter with a NullReferenceException.
+        /// </summary>
+        private static bool MatchesCategory(Shop shop, string categoryName)
+        {
+            return shop?.Category != null && shop.Category.Contains(categoryName);
+        }
+
         #endregion
     }
 }
